Card-effect ids for the max HP change are recognised as a list only when separated by the ASCII comma. Designers using a Chinese input method easily type ， or 、 instead. Saving should accept those separators too, leaving the typed text as entered, so the ids take effect.

On save, a filled ChangeValueCardEffect goes straight to SplitToIntList with ',' as the only separator, and the result becomes CVCEIDList. The field is marked for designers and its label is Chinese, so a full-width comma or an enumeration comma is an easy slip, and the two look almost the same as ',' in an editor box. The operation that runs this action takes the first entry of CVCEIDList as the card-effect id and otherwise falls back to the plain ChangeValue, so a badly split list changes the HP amount that gets applied.

With "101，102" the present call finds no ',' and hands over the whole text as one piece, which is probably not readable as a number; how SplitToIntList treats such a piece still has to be checked. Once ， and 、 are turned into ',' first, the same input reaches it as "101,102", exactly what a designer with an ASCII keyboard would have produced. "101、102" ends up the same way, and "101,102" passes through untouched.

I convert a copy of the text just before the split and do not write it back to ChangeValueCardEffect. The property holds what the designer typed, and saving should not rewrite it. Splitting once per separator and joining the lists would also work, but each pass would meet pieces still holding the other separators. Widening SplitToIntList itself would reach other users of that helper, which this need does not justify.

The Filled check stays in front, so the conversion never sees empty text and the list stays empty in that case. Text made only of separators, such as "，", now behaves as "," does today. The comment above the split speaks only of ',' and has to follow the new behaviour. A test should pin that all three spellings give the same CVCEIDList, that a mixed "101，102,103" does so as well, and that ChangeValueCardEffect is unchanged after OnSave.

@@ -46,6 +46,10 @@
         [Action("改变的生命上限值", "designer")]
         public LFixed ChangeValue { get; set; }
 
+        /// <summary>
+        /// Card-effect ids separated by ',', '，' or '、'. The text is kept as typed; OnSave
+        /// parses it into CVCEIDList.
+        /// </summary>
         [Action("改变的生命上限值卡牌效果", "designer")]
         public string ChangeValueCardEffect { get; set; }
 
@@ -74,11 +78,19 @@
             else
                 CVCEIDList.Clear();
 
-            // When the text is filled, the list is replaced by what SplitToIntList returns for ','
-            // separators; for example, "101,102" is split at the comma, and the cleared list is
-            // dropped.
+            // When the text is filled, the list is replaced by what SplitToIntList returns once
+            // every accepted separator is a ','; for example, "101,102" and "101，102" are split
+            // alike, and the cleared list is dropped.
             if (ChangeValueCardEffect.Filled())
-                CVCEIDList = ChangeValueCardEffect.SplitToIntList(',');
+                CVCEIDList = UnifyIdSeparators(ChangeValueCardEffect).SplitToIntList(',');
+        }
+
+        /// <summary>
+        /// Turns the separators typed with a Chinese input method into ','.
+        /// </summary>
+        private static string UnifyIdSeparators(string idText)
+        {
+            return idText.Replace('，', ',').Replace('、', ',');
         }
 
 
